A modal's blocking collider is fitted to the main camera only once, when the modal is placed. If the window is resized and the aspect changes, the orthographic size is zoomed, or the camera pans sideways while a modal is open, the collider keeps its old size and centre. Part of the view is then left uncovered, and clicks there reach whatever lies beneath the modal. The collider should keep covering the whole camera view for as long as the modal is open. It should stay at the same depth just beneath the modal.

Today the scheduled delegate in Start does all the collider work in one pass. It places the modal along y and measures the modal's lower edge with GetBounds. It gets or adds a BoxCollider and sets that collider's centre under the camera's x and z at that lower edge minus DISTANCE_TO_GAMEOBJECT. It sizes the collider to the camera view: width orthographicSize times 2 times aspect, height zero, depth orthographicSize times 2. Then it adds the modal to the shared list. After that nothing touches the collider again. The class comment promises a collider "spanning the camera view", but that only holds at the moment the modal is placed.

Here is a concrete case. With orthographicSize 5 and aspect 1.5 the plane is 15 by 10, as the existing comment says. If the window is then resized to aspect 2, the view is 20 wide, but the plane stays 15 wide. That leaves a 2.5 unit strip uncovered on each side. If the camera pans 4 units along x instead, the plane still spans -7.5 to 7.5 around the old camera x. The view now runs from -3.5 to 11.5 around the old x, so 4 units on the right are open. Under the new code both cases refit: the first gives a 20 by 10 plane, and the second gives a 15 by 10 plane centred on the new camera x.

The obvious first idea is to re-run the existing block, GetBounds and all, whenever the camera changes. That would be wrong. GetBounds walks GetComponentsInChildren<Collider>, and that includes the modal's own BoxCollider once it exists. Its bounds reach down to the plane, so min.y would come back as the plane's own y. Subtracting DISTANCE_TO_GAMEOBJECT again would sink the plane by 0.01 on every refit, and it would drift away from the modal. So I compute the plane's world y once, at placement, exactly as today, and store it in a field. Every later fit reuses that value. At placement the measurement is the same call on the same object as today. The first fit therefore produces exactly the centre and size the current code produces, including when the object already had its own BoxCollider that GetComponent hands back.

I split the collider work into a FitBlocker method that takes the camera. It sets the centre through transform.InverseTransformPoint at the camera's x and z and the stored y. It sets the size with the same formula and the same zero height, then records what it fitted against: the camera, its position, orthographicSize and aspect. The Start delegate now stores the collider in a field instead of a local and calls FitBlocker(Camera.main) where it used to set centre and size inline. The list add stays last and unchanged, so stacking order is unaffected. The "Zero height makes the collider a plane" comment moves with the size line into FitBlocker, so it stays next to the code it describes and stays true.

For following the camera, I add a LateUpdate. LateUpdate runs after ordinary Update scripts have moved or zoomed the camera this frame, so the refit sees the final camera state before physics and input use the collider. It compares the current main camera with the recorded values and calls FitBlocker only when something differs. That keeps the common case to a few float comparisons per open modal, with no writes to the collider. The comparisons are exact rather than tolerant. The recorded values are copies of the very same floats, so an unchanged camera compares equal, and any real change, however small, leads to a refit.

I compare only x and z of the camera position, not y. The plane's depth is deliberately fixed relative to the modal, not to the camera. A camera moving along y does not move the modal either, so chasing it would pull the collider away from the modal it sits under. The centre depends only on camera x and z plus the stored y, so a y-only move changes nothing that FitBlocker would compute.

I also compare the camera reference itself. If another camera becomes Camera.main, say during a scene transition, the new camera may happen to share position and size with the old one. The refit is still correct, and the reference check makes it happen. When Camera.main is null, LateUpdate simply does nothing that frame and picks up again once a main camera exists. The Start delegate already dereferences Camera.main freely, so I leave that path as it is.

Before the scheduled placement has run, the collider field is null and LateUpdate returns early. There are no camera values to compare against yet, and there is no stored y. The same check covers a collider that something else destroyed: Unity reports it as null, and the modal stops refitting instead of throwing. It does not quietly add a new collider, because re-adding a collider is a placement decision, not a fitting one.

The stored state is per instance, so the shared static list and its lazy clean-up of destroyed entries are untouched. OnDestroy still schedules the removal from the list exactly as before. A destroyed modal gets no more LateUpdate calls, so it cannot refit after teardown. A disabled modal also gets no LateUpdate. When it is enabled again, the recorded values differ from the camera if anything changed in between, so it catches up on its first frame back.

I deliberately leave the modal's own scale and rotation as the current code treats them. The size is still given in the collider's local units, as today. Changing that would alter the collider for every scaled modal already in use, and it belongs to a separate question. The centre already goes through InverseTransformPoint, so a refit after a camera pan lands in the right local spot the same way the first fit does. Perspective cameras are also out of scope, since the formula relies on orthographicSize in both old and new code.

I also extend the class summary so it promises the refitting behaviour, and I add short summaries on the new fields. The note on the stored y says why it is fixed: so that refits do not drift.

A test should place a modal under an orthographic camera with size 5 and aspect 1.5 and check that the collider is 15 by 10 and centred under the camera. It should then change the aspect to 2, run a frame and expect 20 by 10. It should move the camera 4 units in x and expect the local centre to shift by the matching amount while the world y of the plane is unchanged. It should move the camera only along y and expect no change at all. Repeated frames with no camera change should leave centre and size bit-identical. Most importantly, several refits in a row must not lower the plane: its world y must stay at the modal's lower edge minus 0.01 every time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stacks modals in start order: each new one sits just below the newest live modal along y and
-/// gets a flat collider spanning the camera view just beneath itself.
+/// gets a flat collider spanning the camera view just beneath itself. The collider keeps spanning
+/// the view when the main camera pans sideways, zooms or changes aspect after the modal is placed.
 /// </summary>
 public class CModal : MonoBehaviour
 {
@@ -15,6 +16,18 @@
 	/// modal starts.
 	/// </summary>
 	private static List<CModal> modals = new List<CModal>();
+	/// <summary>
+	/// The flat collider beneath this modal, set once the modal has been placed.
+	/// </summary>
+	private BoxCollider blocker = null;
+	/// <summary>
+	/// World y of the collider plane, measured once at placement so later refits do not drift.
+	/// </summary>
+	private float blockerY = 0.0f;
+	private Camera fittedCamera = null;
+	private Vector3 fittedCameraPosition = Vector3.zero;
+	private float fittedOrthographicSize = 0.0f;
+	private float fittedAspect = 0.0f;
 	
 	private void Start()
 	{
@@ -52,21 +65,40 @@
 						}
 					}
 					gameObject.transform.position = new Vector3(gameObject.transform.position.x, posY, gameObject.transform.position.z);
-					float y = GetBounds(gameObject).min.y - DISTANCE_TO_GAMEOBJECT;
-					BoxCollider col = gameObject.GetComponent<BoxCollider>();
-					if (col == null)
+					blockerY = GetBounds(gameObject).min.y - DISTANCE_TO_GAMEOBJECT;
+					blocker = gameObject.GetComponent<BoxCollider>();
+					if (blocker == null)
 					{
-						col = gameObject.AddComponent<BoxCollider>();
+						blocker = gameObject.AddComponent<BoxCollider>();
 					}
-					col.center = transform.InverseTransformPoint( new Vector3(Camera.main.transform.position.x, y, Camera.main.transform.position.z));
-					// Zero height makes the collider a plane. For example, orthographicSize 5 and
-					// aspect 1.5 give a 15 by 10 plane.
-					col.size = new Vector3(Camera.main.orthographicSize * 2.0f * Camera.main.aspect, 0, // we want to make this a 2d plane; adjust as needed
-							                    Camera.main.orthographicSize * 2.0f);
+					FitBlocker(Camera.main);
 					modals.Add(this);
 				}
 			)
 		);
+	}
+	
+	private void LateUpdate()
+	{
+		// Nothing to follow until the scheduled placement in Start has run.
+		if (blocker == null)
+		{
+			return;
+		}
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return;
+		}
+		// Camera y is ignored: the plane stays at its depth beneath the modal.
+		if (cam != fittedCamera
+			|| cam.transform.position.x != fittedCameraPosition.x
+			|| cam.transform.position.z != fittedCameraPosition.z
+			|| cam.orthographicSize != fittedOrthographicSize
+			|| cam.aspect != fittedAspect)
+		{
+			FitBlocker(cam);
+		}
 	}
 	
 	private void OnDestroy()
@@ -79,6 +111,23 @@
 				}
 			)
 		);
+	}
+	
+	/// <summary>
+	/// Centres the collider under the camera at blockerY and sizes it to the camera view.
+	/// </summary>
+	private void FitBlocker(Camera cam)
+	{
+		Vector3 camPos = cam.transform.position;
+		blocker.center = transform.InverseTransformPoint( new Vector3(camPos.x, blockerY, camPos.z));
+		// Zero height makes the collider a plane. For example, orthographicSize 5 and
+		// aspect 1.5 give a 15 by 10 plane.
+		blocker.size = new Vector3(cam.orthographicSize * 2.0f * cam.aspect, 0, // we want to make this a 2d plane; adjust as needed
+			cam.orthographicSize * 2.0f);
+		fittedCamera = cam;
+		fittedCameraPosition = camPos;
+		fittedOrthographicSize = cam.orthographicSize;
+		fittedAspect = cam.aspect;
 	}
 	
 	private Bounds GetBounds(GameObject ob)
